The four animation event handlers that forward to the parent AIElement each open with the same early-return block, so a one-line forward takes four lines to read. The camera shake handler is worse: one very long call compares a string, picks a default and parses an enum inside its last argument. Please simplify these handlers so that what each one forwards, and when, is clear at a glance. Behaviour must stay exactly as it is, including dropped events when there is no parent, truncated float parameters and the exception for an unknown shake direction.

This component turns animation events into calls on other objects. Four of its handlers, OnNormalAttackColliderEnable, OnAnimOver, OnCallback and OnPlayEffectEx, need m_parent, which is filled from GetComponentInParent. Each one tests m_parent against null, returns if it is missing, and only then makes its single call. The guard is right, but it takes three lines to protect one, and the reader has to step over a negative test and an exit to reach the only statement that matters.

OnCameraShakeEx has a different kind of clutter. Its third argument to ShakeEx is a conditional expression that compares stringParameter with string.Empty, yields default( BattleCamera.SHAKE_DIRECTION ) in one branch, and casts the result of System.Enum.Parse in the other. The comment above the call explains only that argument, yet it sits over the whole statement. The rule for reading a direction out of a string deserves its own place, with the comment attached to it.

For the four forwarding handlers I turn the condition round: if m_parent is not null, make the call. That drops the return and leaves a condition with one action inside. I considered passing a delegate to a common helper that does the null check, but the handlers taking arguments would then capture them in closures, which means allocating on animation events for the sake of a one-line test. A boolean property wrapping the comparison would only rename it. The plain positive condition is the smallest form that reads well.

The null-conditional operator looks tempting, since m_parent?.AnimOver() is shorter still. I avoid it on purpose. AIElement is probably a Unity component, and for those the overloaded equality operator also treats a destroyed object as null, whereas ?. looks only at the reference. An event arriving after the parent has been destroyed is dropped by the present comparison, and with ?. it could reach a dead object. Keeping an explicit comparison through the same operator family preserves that case.

For the shake I add a private static method, ParseShakeDirection, which takes the string and returns the enum value. It returns the default for an empty string and otherwise parses. The call in OnCameraShakeEx then shows three arguments at equal weight. Because the helper is called in the argument position, the order of evaluation stays the same: battleCamera is read first, then the int, then the float, then the string is interpreted, and ShakeEx runs only if parsing succeeds.

Two example inputs show that nothing moves. A collider event with intParameter 2 and floatParameter 1.9 gives EventBaseColliderAtkEnable( 2, 1 ) under the present lines, because the cast truncates, and gives the same call under the new ones. A shake event with intParameter 3, floatParameter 0.5 and an empty string gives ShakeEx( 3, 0.5, default direction ) in both versions. With no parent, the collider event makes no call at all in either form.

The awkward strings need the same care. A name that is not a member of SHAKE_DIRECTION makes Enum.Parse throw today, and it still does, since the helper neither catches nor uses TryParse. A null string is not equal to string.Empty, so it goes to Enum.Parse and throws as well. I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty, because that would quietly turn the null case into a default shake. That may be a sensible wish, but it is a change of behaviour and does not belong in a tidy-up.

In OnPlayEffectEx I also pull the cast of floatParameter to EffectController.EffectFlag into a local named flag. The call currently chains m_parent.parent.GetUnit() into PlayEffect with three arguments and a cast at the end, and naming the last one makes it plain that the float carries the flag. A floatParameter of 4 still becomes the flag with value 4. The local sits inside the condition, so nothing is computed when the parent is missing.

Every public handler keeps its name and signature, which matters because animation clips bind to these methods by name. The tests that add this component and call OnNotify with ANIM_OVER are unaffected, as that handler is untouched. Worth pinning down are the four forwarding handlers on an object with no AIElement above it, which must return without throwing, and the shake handler with an empty string, with a valid member name and with an unknown one, where the last must throw before the camera shakes.

@@ -14,25 +14,22 @@
 	}
 
 	public void OnNormalAttackColliderEnable( AnimationEvent _anim_event ) {
-		if( m_parent == null ) {
-			return;
+		if( m_parent != null ) {
+			// The float parameter carries the second integer argument, truncated by the cast.
+			m_parent.EventBaseColliderAtkEnable( _anim_event.intParameter, ( int )_anim_event.floatParameter );
 		}
-		// The float parameter carries the second integer argument, truncated by the cast.
-		m_parent.EventBaseColliderAtkEnable( _anim_event.intParameter, ( int )_anim_event.floatParameter );
 	}
 
 	public void OnAnimOver() {
-		if( m_parent == null ) {
-			return;
+		if( m_parent != null ) {
+			m_parent.AnimOver();
 		}
-		m_parent.AnimOver();
 	}
 
 	public void OnCallback( int i ) {
-		if( m_parent == null ) {
-			return;
+		if( m_parent != null ) {
+			m_parent.Callback( i );
 		}
-		m_parent.Callback( i );
 	}
 
 	public void OnNotify( BattleManager.BATTLE_NOTIFICATION i ) {
@@ -40,16 +37,24 @@
 	}
 
 	public void OnPlayEffectEx( AnimationEvent _anim_event ) {
-		if( m_parent == null ) {
-			return;
+		if( m_parent != null ) {
+			// The float parameter carries the effect flag.
+			EffectController.EffectFlag flag = (EffectController.EffectFlag)_anim_event.floatParameter;
+			m_parent.parent.GetUnit().PlayEffect( _anim_event.stringParameter, _anim_event.intParameter, flag );
 		}
-		m_parent.parent.GetUnit().PlayEffect( _anim_event.stringParameter, _anim_event.intParameter, (EffectController.EffectFlag)_anim_event.floatParameter );
 	}
 
 	public void OnCameraShakeEx( AnimationEvent _anim_event ) {
-		// An empty string selects the enum default; any other must name a SHAKE_DIRECTION member,
-		// or Enum.Parse throws.
-		battleCamera.ShakeEx( _anim_event.intParameter,  _anim_event.floatParameter, (_anim_event.stringParameter == string.Empty ? default( BattleCamera.SHAKE_DIRECTION ) : (BattleCamera.SHAKE_DIRECTION)System.Enum.Parse( typeof( BattleCamera.SHAKE_DIRECTION ), _anim_event.stringParameter )) );
+		battleCamera.ShakeEx( _anim_event.intParameter, _anim_event.floatParameter, ParseShakeDirection( _anim_event.stringParameter ) );
+	}
+
+	// An empty string selects the enum default; any other must name a SHAKE_DIRECTION member,
+	// or Enum.Parse throws.
+	private static BattleCamera.SHAKE_DIRECTION ParseShakeDirection( string _name ) {
+		if( _name == string.Empty ) {
+			return default( BattleCamera.SHAKE_DIRECTION );
+		}
+		return (BattleCamera.SHAKE_DIRECTION)System.Enum.Parse( typeof( BattleCamera.SHAKE_DIRECTION ), _name );
 	}
 		
 	public void OnStartCutScene( int channel ) {
